AddMerkmalSelect in ExportCommand does two jobs at once: it decides how a Merkmal is rendered as text, and it assembles the subquery for the column. It always prepares both the shortcut and the name expression, even for a format that uses only one of them, and it detects an unsupported format afterwards through a variable left at null. Please separate the choice of text from the assembly of the column, so each can be read and extended on its own. Signature, defaults, generated columns and the exception for unsupported formats must stay as they are.

AddMerkmalSelect starts by resolving the type ID and then builds two field expressions straight away: js for the shortcut and jd for the name with its localized fallback. Only after that does it look at the format. The switch copies one of them, or a Concat of both, into t, and a check after the switch turns a t that is still null into a NotSupportedException. Only then does the subquery for the column begin.

The awkwardness is that the interesting question, which text a format stands for, is spread over the whole first half of the method. To understand BaseText I have to read past an IfNull with a nested subquery that BaseText never uses. For FirstLocaleOrBaseText the shortcut field is built and dropped in the same way. This is harmless at runtime, since these are just small builder objects, but it makes the method look as if every format depended on everything.

The null sentinel is the second weak spot. t starts as null, each case is expected to assign it, and the rejection sits apart from the switch with a comment explaining how control gets there. If somebody adds a case and forgets the assignment, the compiler says nothing and the result is an exception claiming the format is not supported. A method that returns from each case lets the compiler insist that every path either yields a field or throws.

So I want the text selection in a method of its own, GetMerkmalTextField, which takes the format and returns an ISelectField. The two building blocks become GetMerkmalShortCutField and GetMerkmalNameField. Each case then says exactly what it needs, and an unknown value lands in a default branch that throws on the spot. AddMerkmalSelect keeps the type ID lookup and the subquery, and simply asks for the text when it fills Fields.

I considered the smaller step of keeping everything in one method and only moving the throw into a default branch. That removes the sentinel but leaves the two expressions built up front, and the method still mixes both concerns. Building them inside the cases instead would mean writing the name expression twice, because both FirstLocaleOrBaseText and MultipleStringSet need it, and that expression is the longest part of the whole selection. Named methods avoid both drawbacks.

I also considered deferring the two expressions with delegates held in locals. It would avoid the unused construction, but it adds indirection without making the method any shorter. None of the three pieces needs T or THasMerkmal: the shortcut and the name are taken from MerkmalBase, and the format is an ordinary argument. That is a good sign that they do not belong inside the generic method, and as plain static methods they carry no type parameters.

The example already in the comment makes a handy check. With shortcut "A1" and name "Rot", BaseText today assigns js to t and the column reads "A1", after jd has been built for nothing. With the split, the BaseText case returns the shortcut field directly, the column still reads "A1", and the name expression is never created. For MultipleStringSet both versions add the shortcut, the Text "-" and the name to a Concat in that order, so the column reads "A1-Rot" before and after.

The other example is a value outside the three handled formats, say (MerkmalStringFormat)99. Today no case matches, t stays null, and the check after the switch throws NotSupportedException with the message "99". Afterwards the default branch throws the same exception type with the same format.ToString() text. Either way the call fails before the new column's subquery is finished, so nothing half-built can reach the builder that was passed in.

I want to keep the order of failures as well. The type ID is looked up before anything else today, so a type that cannot be mapped fails ahead of an unsupported format. The lookup stays the first statement of AddMerkmalSelect, and the format is only evaluated when Fields is filled after it. A call that is wrong in both respects therefore still fails for the same reason first.

One difference remains in principle: the expressions a format does not use are no longer constructed. This only matters if creating such a field has an effect beyond returning an object, or if it can fail for a broken mapping. Judging by the way they are used here, these calls probably just describe columns, so I do not expect any caller to notice. It is worth a quick look at Field.FromMappableObject to confirm that.

Compatibility is straightforward. Several export classes derive from ExportCommand and supply their own select builder, and ExportTool creates the commands through the base type. The signature of AddMerkmalSelect, its type constraints and its default of MultipleStringSet all stay. I make the three new methods private, because no subclass has asked for the bare field and a private member cannot clash with a name a subclass already uses. If an export ever needs the text field on its own, widening the access later is easy, while narrowing it would not be.

The comments have to follow the code. The remark that an unhandled value leaves t null would become false, so it goes, and a short note in the default branch takes its place. The explanation of the name fallback, non-localized name first and then the first PIMString ordered by IDLand, moves onto the method that builds it. The "A1" and "Rot" example stays directly above the switch, where it now documents the whole purpose of the method around it.

A test should pin down the generated select for each of the three formats, comparing the SQL text before and after, since that is the real contract here. MultipleStringSet deserves particular care because the order inside the Concat is visible in the exported file. One more case should pass an undefined format value and expect NotSupportedException with that value as the message, together with a check that the builder handed in has kept its original fields. I would also compile all the derived exports, although with an unchanged signature I expect nothing to turn up there.

@@ -19,20 +19,20 @@
     abstract class ExportCommand
     {
         /// <summary>
-        /// Builds a subquery that inner-joins THasMerkmal to Merkmal, filters to the given Merkmal
-        /// type and to rows whose ForeignKey equals T's ID, and appends it to sb under the alias
-        /// name. It mutates and returns the same sb.
+        /// Selects the shortcut of the Merkmal.
         /// </summary>
-        protected static SelectBuilder AddMerkmalSelect<T, THasMerkmal>(SelectBuilder sb, string name, MERKMALTYPE type, MerkmalStringFormat format = MerkmalStringFormat.MultipleStringSet)
-            where T : IDObject
-            where THasMerkmal : HasMerkmalBase
+        private static ISelectField GetMerkmalShortCutField()
         {
-            long typeID = MerkmalTypeMap.GetTypeID(type);
+            return Field.FromMappableObject<MerkmalBase>(nameof(MerkmalBase.ShortCutIM32), true);
+        }
 
-            ISelectField js = Field.FromMappableObject<MerkmalBase>(nameof(MerkmalBase.ShortCutIM32), true);
-            // Uses the non-localized name, or, when that is null, the first PIMString of the
-            // Merkmal's string set ordered by IDLand ascending.
-            ISelectField jd = new IfNull()
+        /// <summary>
+        /// Selects the non-localized name, or, when that is null, the first PIMString of the
+        /// Merkmal's string set ordered by IDLand ascending.
+        /// </summary>
+        private static ISelectField GetMerkmalNameField()
+        {
+            return new IfNull()
             {
                 Field = Field.FromMappableObject<MerkmalBase>(nameof(MerkmalBase.NonLocalizedName), true),
                 AltenativeValue = new SubqueryField()
@@ -47,32 +47,45 @@
                     },
                 },
             };
+        }
 
-            ISelectField t = null;
+        /// <summary>
+        /// Selects the text that stands for a Merkmal in the given format. Throws a
+        /// NotSupportedException for a format that has no text defined here.
+        /// </summary>
+        private static ISelectField GetMerkmalTextField(MerkmalStringFormat format)
+        {
             // For example, shortcut "A1" and name "Rot" give "A1" for BaseText, "Rot" for
             // FirstLocaleOrBaseText and "A1-Rot" for MultipleStringSet.
             switch (format)
             {
                 case MerkmalStringFormat.BaseText:
-                    t = js;
-                    break;
+                    return GetMerkmalShortCutField();
                 case MerkmalStringFormat.FirstLocaleOrBaseText:
-                    t = jd;
-                    break;
+                    return GetMerkmalNameField();
                 case MerkmalStringFormat.MultipleStringSet:
                     Concat concat = new Concat();
-                    concat.Add(js);
+                    concat.Add(GetMerkmalShortCutField());
                     concat.Add(new Text("-"));
-                    concat.Add(jd);
+                    concat.Add(GetMerkmalNameField());
 
-                    t = concat;
-                    break;
+                    return concat;
+                default:
+                    // The exception carries the format's name.
+                    throw new System.NotSupportedException(format.ToString());
             }
+        }
 
-            // Any enum value not handled above leaves t null and ends here with the format's name
-            // in the exception.
-            if (t == null)
-                throw new System.NotSupportedException(format.ToString());
+        /// <summary>
+        /// Builds a subquery that inner-joins THasMerkmal to Merkmal, filters to the given Merkmal
+        /// type and to rows whose ForeignKey equals T's ID, and appends it to sb under the alias
+        /// name. It mutates and returns the same sb.
+        /// </summary>
+        protected static SelectBuilder AddMerkmalSelect<T, THasMerkmal>(SelectBuilder sb, string name, MERKMALTYPE type, MerkmalStringFormat format = MerkmalStringFormat.MultipleStringSet)
+            where T : IDObject
+            where THasMerkmal : HasMerkmalBase
+        {
+            long typeID = MerkmalTypeMap.GetTypeID(type);
 
             // Limit 1 keeps the subquery to a single value when a row of T has several Merkmal of
             // this type.
@@ -80,7 +93,7 @@
             {
                 Select = new SelectBuilder()
                 {
-                    Fields = t,
+                    Fields = GetMerkmalTextField(format),
                     From = JoinBuilder.FromMappableRelation<THasMerkmal, Merkmal>(Join.Inner),
                     Where = new AndWhere()
                     {
